The prestige screen can be asked for at moments when it cannot open properly. Before the prestige module is ready there is no currency view for it to use, and while the previous screen is still closing the request goes to a screen that is about to be destroyed.

Such requests should wait and open the screen shortly after it becomes possible, once, however many were made. If any of them asked for tutorial mode, it should open in tutorial mode. Callers should be able to tell that an opening is waiting. Openings that work today should behave as before.

Show(bool) has no notion of a bad moment. It calls Screen.Show(tutorialMode) straight away, and if that returns true it locks the camera and registers the screen with ViewManager. It never asks whether the view has what the screen needs, or whether the screen it is talking to is already leaving. I see two windows where that matters.

The first window is before initialization. _prestigeCurrencyView is filled either in Start, if _prestigeModule.IsInitialized is already true, or in PrestigeModule_OnInitialize later. Until one of them has run it is null. The screen builds its reset currency text from PrestigeCurrencyView.CurrencyString, probably while showing itself, so an early Show most likely ends in a null reference. The window also includes the case where the module is initialized but this component's own Start has not run yet.

The second window is between HideStart and HideEnd. HideStart only removes the screen from ViewManager, and _screen still points at it until HideEnd destroys the object and clears the field. A Show in between reaches that same outgoing object. If its Show returns false, the request is dropped. If it returns true, the screen is registered again under the map entry, and when HideEnd arrives it destroys the registered object and unlocks the camera. Neither gives the player the screen that was asked for.

Both windows have the same shape: the request is valid but early, and this class is the one that learns when the obstacle is gone. So I want one mechanism for both. The view remembers that an opening is wanted and in which mode, and acts on it at the two points where the obstacle ends. Making each caller check and retry would be the alternative, but the side panel, the notice panel and the map tutorial all open the screen, and none of them should need to know about currency views or closing animations.

I route every call through the same path. Show records the request and calls OpenPendingShow, which returns early while _isReady is false or _isClosing is true, and otherwise clears the request and opens. In the ordinary case the request is recorded and consumed within the same call, so Screen.Show gets the same argument, the camera is locked and ViewManager.Add runs with the same screen kind, all before Show returns. The request is cleared before the screen is asked, so a refusal from Screen.Show drops it, as a refusal does now, and does not leave it to fire later.

Readiness is its own flag rather than a test of IsInitialized or of the currency view for null. IsInitialized can be true before Start has fetched the view, and I do not know whether the module sets it before or after raising OnInitialize. Setting _isReady right after GetCurrencyView returns ties it to the thing the screen depends on. A null test would be close, but if GetCurrencyView ever returned null it would hold requests forever and hide the fault.

Several requests can arrive during one wait, and their modes may differ. The map tutorial calls Show(true) and prepares the screen for that, for example by scaling the confirm button to zero. If a plain Show() from a panel then replaced the mode, the tutorial would meet a normally opened screen. So the mode is combined with |=, and a tutorial request survives any later plain one. Two booleans are enough; a queue would only serve to open the same screen several times.

Take Show(true) before initialization, followed by Show(false). Under the present lines Screen.Show(true) runs at once with the currency view null, and if that does not throw, Screen.Show(false) runs after it. Under the new ones the first call leaves _isShowPending and _pendingTutorialMode both true, the second changes neither, and the camera is not locked. When OnInitialize fires, the currency view is fetched, and a frame later Screen.Show(true) runs once.

Now take Show(false) after HideStart. At present Screen.Show(false) goes to the outgoing object, and HideEnd destroys it whatever the answer was. With the change the call only sets the pending flag. HideEnd destroys the old screen, clears _screen, unlocks the camera and sets _isClosing to false, and on the next frame the Screen property builds a fresh screen that is shown, registered and given the camera lock.

The one-frame delay is deliberate. HideEnd is called by the screen itself, and I cannot be sure that it has finished raising its own hide event by then; opening the replacement inside that call could make subscribers hear the new show before the old hide. The OnInitialize handler is similar, since other subscribers may still be waiting for their turn. If someone calls Show directly during that frame, it opens at once, still honours a pending tutorial mode, and the coroutine then finds nothing pending. The cost is one frame with the camera free after HideEnd, which I accept over keeping a lock that would stick if the new screen refused to open.

The return value needs care. Show hands back the screen today, and it should not start returning null for a waiting request, so it returns the Screen property. Before initialization that is the very object that opens later, so handlers attached to it stay valid. During closing it is the outgoing object, and anything attached directly to it goes away with it, as it already does. The view's own OnShow and OnHide subscribers are attached to each new screen, as the header comment describes, so they are the safe ones to use. I state this in the method's documentation and add IsShowPending so a caller can tell the cases apart.

One new hazard comes from the handler doing more than it did. If the view is destroyed before the module initializes, the handler still fires. Setting a field on a dead component is harmless, but starting a coroutine on it is not. I check this == null after unsubscribing and return. I prefer that to adding an OnDestroy, because the base class may already have one that a private method here would hide.

Starting a coroutine also needs an active game object. If the view is deactivated while a request waits, Unity refuses to start it and the request stays pending until the next Show, which then opens the screen in the remembered mode. I find that acceptable.

Play mode tests should pin down the timing. An early request must leave the camera unlocked and IsShowPending true, then open exactly once after initialization. A plain request following a tutorial one must open in tutorial mode. A request between HideStart and HideEnd must produce a new screen object that is still alive and registered afterwards. An ordinary Show must open within the call and leave IsShowPending false, and closing with nothing waiting must not open anything.

@@ -4,10 +4,12 @@
  * otherwise when its OnInitialize fires. The screen is built lazily from the Resources prefab with
  * the stored OnShow/OnHide subscribers attached. Show can open it in tutorial mode, registers it
  * with ViewManager under the map entry and locks camera dragging; HideEnd destroys it and unlocks
- * the camera.
+ * the camera. A Show that comes before the currency view is there, or while the screen is closing,
+ * is held and carried out one frame after the obstacle is gone.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using Sirenix.OdinInspector;
 using com.RalleVel.GameFramework.Advertisements;
 using com.RalleVel.GameFramework.Prestige;
@@ -58,6 +60,18 @@
             }
         }
 
+        /// <summary>
+        /// True while an opening has been asked for but has to wait, either for the prestige module
+        /// or for the previous screen to finish closing.
+        /// </summary>
+        public bool IsShowPending
+        {
+            get
+            {
+                return _isShowPending;
+            }
+        }
+
         public PrestigeScreen Screen
         {
             get
@@ -84,6 +98,16 @@
         private PrestigeScreen _screen = null;
         private CurrencyView _prestigeCurrencyView = null;
 
+        // Set once the currency view has been fetched. The screen must not open before that.
+        private bool _isReady = false;
+
+        // True from HideStart to HideEnd, while the current screen is on its way out.
+        private bool _isClosing = false;
+
+        // The opening that was asked for and not carried out yet, and the mode it will use.
+        private bool _isShowPending = false;
+        private bool _pendingTutorialMode = false;
+
         private event Action _onShow = null;
         private event Action _onHide = null;
 
@@ -138,7 +162,7 @@
         {
             if (_prestigeModule.IsInitialized)
             {
-                _prestigeCurrencyView = _economy.GetCurrencyView(_prestigeModule.PrestigeCurrency);
+                BecomeReady();
             }
             else
             {
@@ -151,19 +175,102 @@
             // Unsubscribes before getting the view, so this runs only once.
             _prestigeModule.OnInitialize -= PrestigeModule_OnInitialize;
 
+            // The module can outlive this view, and a destroyed view must not open a held screen.
+            if (this == null)
+            {
+                return;
+            }
+
+            BecomeReady();
+        }
+
+        /// <summary>
+        /// Normal opening, with tutorial mode off unless a held request has asked for it.
+        /// </summary>
+        public PrestigeScreen Show()
+        {
+            return Show(false);
+        }
+
+        /// <summary>
+        /// Opens the screen at once if possible, otherwise holds the request; IsShowPending tells
+        /// which. A request held during closing opens a new screen, so the one returned then is
+        /// the outgoing one. Use OnShow and OnHide of this view to follow both.
+        /// </summary>
+        public PrestigeScreen Show(bool tutorialMode)
+        {
+            _isShowPending = true;
+
+            // A later normal request must not take the tutorial away from an earlier one.
+            _pendingTutorialMode |= tutorialMode;
+
+            OpenPendingShow();
+
+            return Screen;
+        }
+
+        public void HideStart()
+        {
+            // Set first, so that a Show from here on waits for HideEnd.
+            _isClosing = true;
+
+            ViewManager.Remove(_screen);
+        }
+
+        /// <summary>
+        /// Expected to follow HideStart. It clears the reference so the next Show creates a new
+        /// screen, and it releases the camera lock set when the screen opened. A request held
+        /// during closing is carried out on the next frame.
+        /// </summary>
+        public void HideEnd()
+        {
+            Destroy(_screen.gameObject);
+            _screen = null;
+
+            _cameraDrag.MovementLocked = false;
+            _isClosing = false;
+
+            SchedulePendingShow();
+        }
+        #endregion
+
+        #region ProtectedMethods
+
+        #endregion
+
+        #region PrivateMethods
+
+        private void BecomeReady()
+        {
             _prestigeCurrencyView = _economy.GetCurrencyView(_prestigeModule.PrestigeCurrency);
-        }
-
-        /// <summary>
-        /// Normal opening, with tutorial mode off.
-        /// </summary>
-        public PrestigeScreen Show()
-        {
-            return Show(false);
-        }
-
-        public PrestigeScreen Show(bool tutorialMode)
-        {
+            _isReady = true;
+
+            SchedulePendingShow();
+        }
+
+        private void SchedulePendingShow()
+        {
+            if (_isShowPending)
+            {
+                StartCoroutine(OpenPendingShowNextFrame());
+            }
+        }
+
+        /// <summary>
+        /// Carries out the pending request, or leaves it pending while the screen cannot open.
+        /// </summary>
+        private void OpenPendingShow()
+        {
+            if (!_isShowPending || !_isReady || _isClosing)
+            {
+                return;
+            }
+
+            // Cleared before opening, so a request the screen refuses is dropped, not repeated.
+            bool tutorialMode = _pendingTutorialMode;
+            _isShowPending = false;
+            _pendingTutorialMode = false;
+
             // When Screen.Show returns false, nothing is registered and the camera lock is left
             // unchanged.
             if (Screen.Show(tutorialMode))
@@ -174,36 +281,21 @@
                 // here pass no screen kind.
                 ViewManager.Add(_screen, ViewManager.EScreen.map);
             }
-
-            return _screen;
-        }
-
-        public void HideStart()
-        {
-            ViewManager.Remove(_screen);
-        }
-
-        /// <summary>
-        /// Expected to follow HideStart. It clears the reference so the next Show creates a new
-        /// screen, and it releases the camera lock set in Show.
-        /// </summary>
-        public void HideEnd()
-        {
-            Destroy(_screen.gameObject);
-            _screen = null;
-
-            _cameraDrag.MovementLocked = false;
-        }
-        #endregion
-
-        #region ProtectedMethods
-
-        #endregion
-
-        #region PrivateMethods
+        }
         #endregion
 
         #region Coroutines
+
+        /// <summary>
+        /// Waits a frame, so that the callback which ended the wait can finish before the screen
+        /// opens. Does nothing if a direct Show has opened it in the meantime.
+        /// </summary>
+        private IEnumerator OpenPendingShowNextFrame()
+        {
+            yield return null;
+
+            OpenPendingShow();
+        }
         #endregion
     }
 }
